A device reads FWFileInfo.ini and VersionHistory.ini only once, in its constructor. When those files change on disk, for example after a new resource pack is copied in, the only way to pick them up is to build a new device. That also loses every ProgressChanged subscriber and any chip state. Devices should be able to re-read both files for their existing chips on demand, by calling ReloadResources. A bad FWFileInfo.ini must not leave chips half updated. Construction should behave exactly as it does today.

Today the constructor runs four steps in a fixed order. LoadFWFileInfos reads FWFileInfo.ini from DeviceResourcePath and writes the result straight into FWFileInfos. InitChips lets the subclass build its chips. AssignFWFileInfoToChips walks Chips and sets each chip's FWFileInfo to the first entry whose Name equals ChipName. LoadVersionHistory lets the subclass pull latest versions out of VersionHistory.ini. None of these steps can be run again from outside. The only entry point is the protected constructor.

That is the gap. The resource files live beside the application, so they can be replaced while it runs. The program also subscribes to ProgressChanged on the device it creates. A caller who wants the new files has to throw the device away and build another. The tests already do this: they build a fresh instance through Activator.CreateInstance. Rebuilding drops event subscribers and any chip state, so it is a poor substitute for refreshing in place.

The obvious shortcut is to make the existing private steps callable again, calling LoadFWFileInfos and then AssignFWFileInfoToChips a second time. That is unsafe because of how they are written. LoadFWFileInfos overwrites FWFileInfos before anything checks the new content. AssignFWFileInfoToChips writes into each chip as it goes and throws at the first chip that has no entry. Suppose the new file drops the entry for a later chip. The earlier chips would already point at new entries, the later ones at old entries, and FWFileInfos would hold a list that no longer matches the chips. During construction that does not matter, because the object is thrown away anyway. On a live device it would leave a mixed state.

So I split reading, matching and applying. LoadFWFileInfos becomes ReadFWFileInfos. It returns the parsed list instead of storing it, and keeps the same missing-file check, the same null-literal InvalidDataException and the same serializer behaviour. AssignFWFileInfoToChips splits in two. MatchFWFileInfos takes a list and returns an array aligned with Chips by index, without touching any chip. It uses the same exact, case-sensitive comparison, the same first-wins rule for duplicates and the same exception text for an unmatched chip. ApplyFWFileInfos then writes that array into the chips. Nothing in the apply step can fail halfway through for a reason tied to the file contents.

The constructor becomes: assign FWFileInfos from ReadFWFileInfos, InitChips, apply the result of matching FWFileInfos, then LoadVersionHistory. The infos are still stored before InitChips runs, so any subclass that probably looks at FWFileInfos while building its chips sees the same thing as before. The exceptions, their messages and the order of failures on construction stay the same. The new method ReloadResources runs the same steps on existing chips. It reads into a local list and matches it against every chip. Only when both succeed does it replace FWFileInfos, apply the matched entries and call LoadVersionHistory. It does not call InitChips, because recreating chips would change Chips under callers that hold them.

Here is an example. Say FWFileInfo.ini lists entries named MCU and DSP and the device has chips MCU and DSP. Someone then replaces the file with one that lists only MCU, with a new path. Today nothing happens to the running device. A newly constructed one throws "FWFileInfo for chip DSP not found in device" followed by the device name. With the new code, ReloadResources throws that same InvalidDataException. MCU still holds its old entry, DSP still holds its old entry, and FWFileInfos is the old two-element list. If the file instead lists both names with new values, both chips receive the new entries and FWFileInfos becomes the new list.

A second case is a file holding just the JSON literal null. ReadFWFileInfos throws "Failed to parse FWFileInfo.ini" with the device name, exactly as construction does today. On reload that happens before matching, so nothing changes. Malformed JSON throws from the serializer in both paths, also before any state is touched.

VersionHistory.ini is the part I cannot make all-or-nothing from here. LoadVersionHistory is abstract, and each subclass decides what it writes into its chips. I call it last, after the new infos are in place. If it throws, the new infos stay applied and the history is whatever the override managed to write. I document that plainly on ReloadResources rather than pretend otherwise.

The same concern puts a new requirement on the overrides. Until now LoadVersionHistory ran exactly once, on a freshly built device. An override that appends to a list instead of replacing it would have been harmless. With reload it would duplicate entries. I add a doc comment on the abstract member saying it may run again on an existing device and must replace what it loaded before. The HB920, HB921, Earphone and other overrides still have to be checked against that. Most probably assign fresh values, but I have not confirmed it. The file header also gains a sentence about reloading, so it keeps describing the class correctly.

I leave the other options the code suggests. Treating duplicate names as errors would change what existing resource files do, since the current rule is that the first one wins. Reloading asynchronously would add nothing, because the reads are small synchronous file calls, just as in the constructor. Locking against a reload during UpdateAllChipsFWAsync or ReadAllChipsVersionAsync is a real concern. It depends on how the subclasses use FWFileInfo mid-update, though, and calling reload at a quiet moment is left to the caller. I state that the chips are not recreated. I do not promise any safety during an update.

There are a few more edge cases. A device with no chips matches trivially, so ReloadResources just replaces FWFileInfos and reloads history. Entries in the file that match no chip are still ignored, as today. ReadVersionHistory is untouched and still turns a null literal into an empty list. The progress path through ReportProgress is unaffected.

Tests should pin down several things. After rewriting FWFileInfo.ini in the test resource folder and calling ReloadResources, each chip's FWFileInfo must be the new entry for its name. After a reload with a file missing one chip's entry, the call must throw InvalidDataException with the existing message, and every chip must still hold the entry it had before. A ProgressChanged handler attached before the reload must still fire afterwards. Constructing each device must keep succeeding, and keep failing, in the same cases as before.

@@ -2,7 +2,8 @@
  * Base for a device made of firmware chips. The constructor loads the device's FWFileInfo.ini,
  * lets the subclass create its chips, hands each chip its matching entry, then lets the subclass
  * load latest versions from VersionHistory.ini. Both files are JSON read from
- * Resources/{DeviceName} under the application folder. Chip progress is forwarded through
+ * Resources/{DeviceName} under the application folder. ReloadResources re-reads both files
+ * later for the existing chips without recreating them. Chip progress is forwarded through
  * ReportProgress to this device's ProgressChanged event.
  */
 using System;
@@ -40,9 +41,9 @@
         /// </summary>
         protected BaseDevice()
         {
-            LoadFWFileInfos();
+            FWFileInfos = ReadFWFileInfos();
             InitChips();
-            AssignFWFileInfoToChips();
+            ApplyFWFileInfos(MatchFWFileInfos(FWFileInfos));
             LoadVersionHistory();
         }
 
@@ -51,7 +52,30 @@
             get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", DeviceName); }
         }
 
-        private void LoadFWFileInfos()
+        /// <summary>
+        /// Re-reads FWFileInfo.ini and VersionHistory.ini from DeviceResourcePath and applies them
+        /// to the existing chips, so changed resource files are picked up without constructing a
+        /// new device (which would drop ProgressChanged subscribers). Chips are not recreated.
+        /// FWFileInfo.ini is read and matched against every chip before anything changes: a missing
+        /// file, malformed JSON or an unmatched chip throws and leaves FWFileInfos and every chip's
+        /// FWFileInfo as they were. Version history is loaded only after the new infos are applied;
+        /// if LoadVersionHistory throws, the new infos stay applied.
+        /// </summary>
+        public void ReloadResources()
+        {
+            var infos = ReadFWFileInfos();
+            var matched = MatchFWFileInfos(infos);
+
+            FWFileInfos = infos;
+            ApplyFWFileInfos(matched);
+            LoadVersionHistory();
+        }
+
+        /// <summary>
+        /// Reads and parses FWFileInfo.ini without storing the result, so callers decide when
+        /// the new list replaces FWFileInfos.
+        /// </summary>
+        private List<FWFileInfo> ReadFWFileInfos()
         {
             var path = Path.Combine(DeviceResourcePath, "FWFileInfo.ini");
             if (!File.Exists(path))
@@ -60,20 +84,32 @@
             var json = File.ReadAllText(path);
             // A JSON null literal deserializes to null and throws InvalidDataException; malformed
             // JSON throws from the serializer itself.
-            FWFileInfos = JsonSerializer.Deserialize<List<FWFileInfo>>(json, JsonOptions)
+            return JsonSerializer.Deserialize<List<FWFileInfo>>(json, JsonOptions)
                 ?? throw new InvalidDataException($"Failed to parse FWFileInfo.ini for device {DeviceName}.");
         }
 
-        private void AssignFWFileInfoToChips()
+        /// <summary>
+        /// Finds the entry for every chip without touching the chips, so an unmatched chip throws
+        /// before any chip is changed. The result is aligned with Chips by index.
+        /// </summary>
+        private FWFileInfo[] MatchFWFileInfos(List<FWFileInfo> infos)
         {
-            foreach (var chip in this.Chips)
+            var matched = new FWFileInfo[this.Chips.Length];
+            for (int i = 0; i < this.Chips.Length; i++)
             {
+                var chip = this.Chips[i];
                 // Matching is exact and case-sensitive on Name == ChipName; with duplicate entries
                 // the first one wins.
-                var info = FWFileInfos.FirstOrDefault(x => x.Name == chip.ChipName)
+                matched[i] = infos.FirstOrDefault(x => x.Name == chip.ChipName)
                     ?? throw new InvalidDataException($"FWFileInfo for chip {chip.ChipName} not found in device {DeviceName}.");
-                chip.FWFileInfo = info;
             }
+            return matched;
+        }
+
+        private void ApplyFWFileInfos(FWFileInfo[] matched)
+        {
+            for (int i = 0; i < this.Chips.Length; i++)
+                this.Chips[i].FWFileInfo = matched[i];
         }
 
         protected abstract void InitChips();
@@ -89,6 +125,11 @@
             return JsonSerializer.Deserialize<List<T>>(json, JsonOptions) ?? new List<T>();
         }
 
+        /// <summary>
+        /// Loads latest versions into the chips. Runs once during construction and again on every
+        /// ReloadResources call on the same chips, so overrides must replace what they loaded
+        /// before rather than add to it.
+        /// </summary>
         protected abstract void LoadVersionHistory();
 
         public abstract Task<bool> UpdateAllChipsFWAsync();
